Opening a DXMFilter always puts the camera back to 1x1 binning on every frame grabber except "fw". An application that works with a binned camera loses that setting on each open and has to write it again. Let callers set a KeepBinning property on the filter before Open so the camera's binning is left alone. Without it, opening must behave exactly as today.

While opening, the filter checks the frame grabber name and, for anything that is not "fw" in any case, sets both binning fields to 1 and writes the struct to the device. The comment above that check says only that it must be reset, and the condition looks at nothing but the grabber name. Open takes just a profile string, so a caller has no means of saying that the binning already in the camera is the one it wants.

I want a boolean property on the filter, false by default, that Open consults at the point of the reset. A second parameter on Open is the obvious alternative, but Open(string profile) is the call that existing code uses, and whoever creates the filter is not necessarily the one who opens it. The component that returns a new DXMFilter can set a property there and leave the later open call untouched. I also considered letting the caller supply the binning values, but that puts the device struct into the public surface and needs validation of factors that only the camera knows. Keeping what the camera holds is the smaller promise.

Take a camera at 2x2 binning on a grabber named "MVG". Today the name differs from "fw", the reset branch is entered and the camera ends up at 1x1. With KeepBinning true, the new first branch is taken instead, so the reset is skipped and the camera stays at 2x2. With KeepBinning left false, control falls to the same grabber name test as before and the result is again 1x1. For a grabber named "FW" the lowered name equals "fw", so there is no reset today and none afterwards, whichever value the property has.

The property only matters during Open. Changing it on an open source does nothing until the next open, and I say so in its documentation instead of throwing. When the binning is kept I write one log line, because an image smaller than expected is otherwise hard to explain from the log. The summary at the top of the file says that binning is written, so it needs the exception mentioned, and the old "must be reset" remark no longer holds without a qualifier. The readout area is still written on opening. It probably follows the binning the camera is in at that moment, but that has to be checked on a real device.

A test should pin down that the property is false on a new filter and that a value set on it is returned. With a camera attached, it should put the camera at 2x2, open once with KeepBinning true and expect 2x2, then open again with it false and expect 1x1. Existing calls to the parameterless constructor and to Open with a profile compile as they are and see no difference.

@@ -2,7 +2,8 @@
  * Presents a camera filter and a frame grabber filter as one composite video source in a
  * DirectShow graph. The constructor adds both filters. Open then opens the frame grabber and the
  * camera with the same profile string, checks the device's protocol and interface version, logs
- * its identity, and writes binning, colour coding and readout area before marking the source open.
+ * its identity, and writes binning (unless KeepBinning is set), colour coding and readout area
+ * before marking the source open.
  * The open flag gates both HookConnect, which wires the camera output straight into the frame
  * grabber's first input, and Ready2Render. Close and Unlink stop the graph, Link and Open start it
  * again, and the exposed pins are rebuilt from the frame grabber's outputs.
@@ -146,6 +147,20 @@
             return false;
         }
 
+        private bool keepBinning = false;
+
+        /// <summary>
+        /// Set to true before Open to leave the binning as the camera holds it. By default it is
+        /// false, and Open resets the camera to 1x1 binning. On the frame grabber "fw" the binning
+        /// is never reset, whatever the value. A change while the source is open takes effect with
+        /// the next Open.
+        /// </summary>
+        public bool KeepBinning
+        {
+            get { return keepBinning; }
+            set { keepBinning = value; }
+        }
+
         public void Open(string profile)
         {
             // Opening twice throws; Close must come first.
@@ -333,8 +348,13 @@
                     }
                 }
 
-                // must be reset
-                if (frameGrabberName.ToLower() != "fw")
+                // must be reset, unless the caller asked to keep the camera's binning
+                if (keepBinning)
+                {
+                    // Logged because the image may then be smaller than the full resolution.
+                    Logger.Write("DXMFilter", "Keep camera binning");
+                }
+                else if (frameGrabberName.ToLower() != "fw")
                 {
                     // Both fields are set to 1 before the struct is written to the device as a
                     // whole.
